The power estimate should depend only on the settings in force when it is calculated. Today a slot with no LED selected still gets a peak LED current, worked out from whichever LED was read last, either for the other slot or in an earlier calculation. An LED whose scale box has no choice keeps the scale factor of an earlier run, and the processing charge survives when both slot modes are off. We want no LED to mean zero peak current, an unchosen scale to follow the LED's own register setting, and no active mode to mean no processing charge. Otherwise the same settings can give different figures.

The estimate turns each slot's LED selection into a peak current and a scale factor, and both feed later figures. The selection is a two-bit number: 0 is no LED, and 1 to 3 choose one of three sets of drive registers. The code that acts on it is one switch per slot, followed by a scale decision and by a formula over the coarse, fine and scale fields.

The trouble starts with selection 0. That case sets the disable flag and a voltage, but it reads no drive fields. RegLedcoarse, RegLedfine and RegLedscale are members that outlive the call, so the formula below the switch runs anyway on whatever they hold. For slot A that is the last LED read in an earlier run. For slot B it is normally the LED that slot A has just read.

Take slot A on LED 1 with coarse 2, fine 10 and scale 1, and slot B with no LED. The coarse term is 50.3 + 39.6 = 89.9, the fine term is 0.74 + 0.22 = 0.96 and the scale term is 1.0, so slot A's peak is about 0.0863 A. Under the present lines I_ledB_pk comes out at the same 0.0863 A, although slot B drives nothing. Under the new lines it is 0. If slot A is changed to another LED, slot B's figure moves today and stays at 0 afterwards.

Zeroing the average LED current of such a slot does not cure this, because the peak is a separate figure. The front-end current of an enabled slot probably includes a share proportional to the peak over the scale, so a phantom peak would also leak into the supply current. Correcting the peak at its origin is better than patching each place that consumes it.

The scale factor has a similar gap. The code takes a combo box index, and only 0 and 1 assign scaleA or scaleB. An index of -1, which a box with nothing selected gives, skips both branches and leaves the old factor in place. The peak formula meanwhile uses the scale field from the register, so the two halves of one calculation can disagree about the same LED.

A second example shows the effect. On a chip outside family 108, let LED 1 have coarse 2, fine 10 and scale field 0, with nothing chosen in its box and scaleA left at 1 by an earlier run. The peak is 89.9 * 0.96 * 0.4 / 1000, about 0.0345 A. With both modes on, the processing formula gives 0.000000135 + 0.000206 * (0.00269 + 0.0062 / 1 * 0.0345), about 7.33e-7. Falling back to the register's own 0.4 gives about 7.99e-7, and it gives that every time, whatever ran before.

I considered falling back to full scale, or to the reduced scale, when nothing is chosen. Either would be repeatable, but either could contradict the register that has just been read for the peak. LEDSCALE already holds the matching figure, 0.1 or 1.0 on family 108 and 0.4 or 1.0 elsewhere, for field values 0 and 1. An explicit choice of index 0 or 1 keeps its present meaning, so anyone who uses the box gets the same factor as before.

The third carry-over is QprocX. Its three branches cover A only, B only and both, and there is nothing for both modes being off. After the run in the last example, switching both modes off leaves 7.33e-7 in place, and it is probably then multiplied by the sample rate into the supply current. A final branch that assigns 0 closes the gap. The branches go by the mode strings in uarttransferclass and not by the enable bits, and I keep that condition as it is, since which source is right is a different question.

The smallest repair would be to clear the three RegLed members in each case 0. That does not work: with all fields at 0 the formula still yields 50.3 * 0.74 * 0.1 / 1000 on family 108, which is not zero. The peak itself has to be zero. Setting it in both slots would add yet another pair of matching branches to two blocks that already repeat each other.

So I prefer to rewrite that part around two private helpers. One takes the selection, returns 0 for no LED, and otherwise reads that LED's coarse, fine and scale fields and returns the peak. The other returns the scale factor for the selection, given the register scale as its fallback. Both slots call them in the same way, so the rule for an unused slot lives in one place and cannot drift between A and B. The register and field names differ only by the LED number, so they can be composed from it.

Order matters in two respects. The peak has to be computed before the scale factor, because LEDSCALE is refreshed during the peak calculation; passing it as an argument makes that dependency plain at the call. I also place slot A's calls where its switch stands now, so the drive fields are still read before OP_MODE_CFG and in the same coarse, fine, scale sequence. With no LED the scale factor is the reduced one. The peak is 0 there, so the value only has to be nonzero for a division to be safe.

The switches also assign 5 or 3 to the LED voltage, but the window's numeric input replaces that before it is used. Those assignments go with the switches, and the comments about a fixed 5 V and about overriding it go or change too. The RegLed members and LEDCOARSE, LEDFINE and LEDSCALE stay as members, since other parts of the form may read them. The header comment has to stop saying that scale and charge carry over, and should still say that the chip family does for an unlisted chip ID.

Calculate_power keeps its name and its empty parameter list, so the view refresh that calls it needs no change. Users will notice different peak figures, and probably a lower total, when an enabled slot has no LED; a different result when a scale box is empty; and a processing charge of 0 when both modes are off. For a selected LED with a chosen scale, the peak and the scale factor come from the same arithmetic as before.

Tests should pin independence from history. Run once with slot A on LED 1 and slot B on none, then again with slot A on LED 3 with other drive values, and expect slot B's peak to be 0 both times. Run with an empty scale box after a run at full scale and after one at reduced scale, and expect identical results. Switch both modes off after an active run and expect QprocX to be 0. Finally, check each of the three LEDs in each slot against the hand-computed peak, because a wrongly composed register name would show up there.

@@ -5,9 +5,9 @@
  * fields and the pulse timing. From these it derives, per slot, the front-end current, the active
  * slot time and the average LED current. It then adds a per-sample processing charge and a standby
  * term to get the supply current and total power. Results go to labels on the
- * PowerCalculation_Gesture singleton and to a tooltip text. Class fields such as family,
- * scaleA/scaleB, the RegLed* values and QprocX persist between calls, so a path that skips
- * assigning one reuses the previous value.
+ * PowerCalculation_Gesture singleton and to a tooltip text. Class fields persist between calls.
+ * The LED peaks, scaleA/scaleB and QprocX are assigned on every run, so they depend on the present
+ * settings only, while family keeps its previous value when the chip ID is not a listed one.
  */
 using Analog.CfgSupport;
 using Analog.DriverClasses;
@@ -27,6 +27,89 @@
     public partial class HighLevel_Gesture : MetroForm
     {
         /// <summary>
+        /// Returns the peak current in amperes of the LED selected for a slot, computed from the
+        /// coarse, fine and scale fields of that LED. LEDSCALE holds its register scale afterwards.
+        /// </summary>
+        /// <param name="led">LED selection of the slot: 0 for no LED, or 1 to 3.</param>
+        private double GetLedPeakCurrent(int led)
+        {
+            // A slot without an LED drives no current. The RegLed* fields still hold the values of
+            // the LED read last, so they must not enter the formula here.
+            if (led == 0)
+            {
+                return 0.0;
+            }
+
+            string drvRegister = "LED" + led + "_DRV";
+            string fieldPrefix = "ILED" + led + "_";
+
+            RegLedcoarse = m_rc.I2CGetRegisterFieldValue(drvRegister, fieldPrefix + "COARSE", false);
+            RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", fieldPrefix + "FINE", false);
+            RegLedscale = m_rc.I2CGetRegisterFieldValue(drvRegister, fieldPrefix + "SCALE", false);
+
+            // Example: coarse 2 and fine 10 give 50.3 + 39.6 = 89.9 and 0.74 + 0.22 = 0.96.
+            LEDCOARSE = 50.3 + 19.8 * RegLedcoarse;
+            LEDFINE = 0.74 + 0.022 * RegLedfine;
+
+            if (family == 108)
+            {
+                // The scale field maps 0 to 0.1 and 1 to 1.0 on family 108, and 0 to 0.4 and 1 to
+                // 1.0 on other families.
+                LEDSCALE = 0.1 + 0.9 * RegLedscale;
+            }
+            else
+            {
+                LEDSCALE = 0.4 + 0.6 * RegLedscale;
+            }
+
+            // Continuing the example with scale 1: 89.9 * 0.96 * 1.0 / 1000 = 0.0863.
+            return (LEDCOARSE * LEDFINE * LEDSCALE) / 1000f;
+        }
+
+        /// <summary>
+        /// Returns the scale factor chosen in the combo box of the LED selected for a slot.
+        /// </summary>
+        /// <param name="led">LED selection of the slot: 0 for no LED, or 1 to 3.</param>
+        /// <param name="registerScale">Scale set in the LED's register, used when the combo box
+        /// has no choice.</param>
+        private double GetLedScaleFactor(int led, double registerScale)
+        {
+            double reducedScale = (family == 108) ? 0.1 : 0.4;
+            int scaleIndex;
+
+            switch (led)
+            {
+                case 1:
+                    scaleIndex = cmb_ledscalefactor1.SelectedIndex;
+                    break;
+
+                case 2:
+                    scaleIndex = cmb_ledscalefactor2.SelectedIndex;
+                    break;
+
+                case 3:
+                    scaleIndex = cmb_ledscalefactor3.SelectedIndex;
+                    break;
+
+                default:
+                    // With no LED the peak is zero, so the factor only has to be a nonzero divisor.
+                    return reducedScale;
+            }
+
+            // Index 0 is the reduced scale and 1 is full scale.
+            if (scaleIndex == 0)
+            {
+                return reducedScale;
+            }
+            else if (scaleIndex == 1)
+            {
+                return 1;
+            }
+
+            return registerScale;
+        }
+
+        /// <summary>
         /// Recomputes every figure from scratch on each call, reading the register map and the
         /// powerCalc window controls, and overwrites the result labels and the tooltip text.
         /// </summary>
@@ -43,8 +126,6 @@
 
             //// Verify AFE Signal path
 
-            int LEDScale = 0;
-
             //DataRate Calculate
 
             try
@@ -64,7 +145,7 @@
             Console.WriteLine("DR = " + DataRate);
 
             // Holds 0 to 3 after the reads below: 0 means no LED for the slot, and 1, 2 and 3
-            // select the LED1, LED2 and LED3 drive registers in the switches further down.
+            // select the drive registers and the scale combo box of LED1, LED2 and LED3.
             int PEG_InuseProbA = 0;
             int PEG_InuseProbB = 0;
 
@@ -124,72 +205,11 @@
 
             // LEDA Power Calculations
 
-            //// When HS resistor is used, 5V is fixed.
-            switch (PEG_InuseProbA)
-            {
-                // With no LED, the RegLed* fields are not re-read and keep their previous values,
-                // but IledA_Avg is forced to zero near the end.
-                case 0:
-                    VledA = 0;
-                    LedA_Disable = true;
-                    break;
-
-                case 1:
-                    LedA_Disable = false;
-                    // This voltage is replaced by the window's LED A voltage before it is ever
-                    // used.
-                    VledA = 5;
-                    
-                    // The combo box index picks the scale mode: 0 is the reduced scale and 1 is
-                    // full scale. Other indexes, including -1 when nothing is selected, leave
-                    // scaleA unchanged.
-                    LEDScale = cmb_ledscalefactor1.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED1_DRV", "ILED1_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED1_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED1_DRV", "ILED1_SCALE", false);
-                    break;
-
-                case 2:
-                    LedA_Disable = false;
-                    VledA = 3;
-                    
-                    LEDScale = cmb_ledscalefactor2.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED2_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_SCALE", false);
-                    break;
-
-                case 3:
-                    LedA_Disable = false;
-                    VledA = 3;
-                    
-                    LEDScale = cmb_ledscalefactor3.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED3_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_SCALE", false);
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Example: index 0 on a family-108 chip gives scaleA = 0.1, on other families 0.4, and
-            // index 1 gives 1.
-            if (LEDScale == 0)
-            {
-                if (family == 108)
-                {
-                    scaleA = 0.1;
-                }
-                else
-                {
-                    scaleA = 0.4;
-                }
-            }
-            else if (LEDScale == 1)
-            {
-                scaleA = 1;
-            }
+            LedA_Disable = (PEG_InuseProbA == 0);
+
+            // The peak comes first because it refreshes LEDSCALE, the fallback of the scale factor.
+            I_ledA_pk = GetLedPeakCurrent(PEG_InuseProbA);
+            scaleA = GetLedScaleFactor(PEG_InuseProbA, LEDSCALE);
 
             //Refer calculations.xlsx for bounds.
 
@@ -220,30 +240,9 @@
             }
 
 
-            // The voltage used in the power sum always comes from the window's numeric input,
-            // overriding the 5 or 3 set in the switch.
+            // The voltage used in the power sum always comes from the window's numeric input.
             VledA = (double)powerCalc.nupV_LedA_Avg.Value;
 
-
-
-            // Example: coarse 2 and fine 10 give 50.3 + 39.6 = 89.9 and 0.74 + 0.22 = 0.96.
-            LEDCOARSE = 50.3 + 19.8 * RegLedcoarse;
-            LEDFINE = 0.74 + 0.022 * RegLedfine;
-
-            if (family == 108)
-            {
-                // The scale field maps 0 to 0.1 and 1 to 1.0 on family 108, and 0 to 0.4 and 1 to
-                // 1.0 on other families.
-                LEDSCALE = 0.1 + 0.9 * RegLedscale;
-            }
-            else
-            {
-                LEDSCALE = 0.4 + 0.6 * RegLedscale;
-            }
-
-
-            // Continuing the example with scale 1: 89.9 * 0.96 * 1.0 / 1000 = 0.0863.
-            I_ledA_pk = (((LEDCOARSE) * (LEDFINE) * (LEDSCALE)) / 1000f);
             Console.WriteLine("I_LedA_pk = " + I_ledA_pk.ToString());
 
             // Zeroing I_ledA_pk here also feeds into the QprocX formulas further down when slot A
@@ -341,87 +340,16 @@
 
             // LEDB Power Calculations
 
-            //// When HS resistor is used, 5V is fixed.
-            switch (PEG_InuseProbB)
-            {
-                // If slot B has no LED, LEDScale and the RegLed* fields keep what the slot A
-                // section left, and the B peak is computed from them.
-                case 0:
-                    VledB = 0;
-                    LedB_Disable = true;
-                    break;
-
-                case 1:
-                    LedB_Disable = false;
-                    VledB = 5;
-                   
-                    // Slot B uses the same three LED register sets as slot A, chosen by its own
-                    // selection bits.
-                    LEDScale = cmb_ledscalefactor1.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED1_DRV", "ILED1_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED1_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED1_DRV", "ILED1_SCALE", false);
-                    break;
-
-                case 2:
-                    LedB_Disable = false;
-                    VledB = 3;
-                   
-                    LEDScale = cmb_ledscalefactor2.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED2_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_SCALE", false);
-                    break;
-
-                case 3:
-                    LedB_Disable = false;
-                    VledB = 3;
-                   
-                    LEDScale = cmb_ledscalefactor3.SelectedIndex;
-                    RegLedcoarse = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_COARSE", false);
-                    RegLedfine = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED3_FINE", false);
-                    RegLedscale = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_SCALE", false);
-                    break;
-
-                default:
-                    break;
-            }
-
-            if (LEDScale == 0)
-            {
-                if (family == 108)
-                {
-                    scaleB = 0.1;
-                }
-                else
-                {
-                    scaleB = 0.4;
-                }
-            }
-            else if (LEDScale == 1)
-            {
-                scaleB = 1;
-            }
+            LedB_Disable = (PEG_InuseProbB == 0);
+
+            // Slot B uses the same three LED register sets as slot A, chosen by its own selection
+            // bits, so the same LED gives the same peak and scale in both slots.
+            I_ledB_pk = GetLedPeakCurrent(PEG_InuseProbB);
+            scaleB = GetLedScaleFactor(PEG_InuseProbB, LEDSCALE);
 
             //Refer calculations.xlsx for bounds.
 
             VledB = (double)powerCalc.nupV_LedB_Avg.Value;
-            // Same coarse, fine and scale formulas as slot A, so the same field values give the
-            // same peak.
-            LEDCOARSE = 50.3 + 19.8 * RegLedcoarse;
-            LEDFINE = 0.74 + 0.022 * RegLedfine;
-
-            if (family == 108)
-            {
-                LEDSCALE = 0.1 + 0.9 * RegLedscale;
-            }
-            else
-            {
-                LEDSCALE = 0.4 + 0.6 * RegLedscale;
-            }
-
-
-            I_ledB_pk = (((LEDCOARSE) * (LEDFINE) * (LEDSCALE)) / 1000f);
             Console.WriteLine("I_LedB_pk = " + I_ledB_pk.ToString());
 
             if (SlotB_Disable)
@@ -515,8 +443,8 @@
                 uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" && uarttransferclass.current_modeB == "ADPDDrv_SLOT_OFF")
             {
                 // QprocX depends on the mode strings held by uarttransferclass, not on the
-                // OP_MODE_CFG enables read earlier. If both modes are off, none of these branches
-                // run and QprocX keeps its previous value.
+                // OP_MODE_CFG enables read earlier. If both modes are off, the last branch sets it
+                // to zero.
                 if (family == 108)
                 {
                     QprocX = 0.0000003396;
@@ -582,6 +510,12 @@
                         QprocX = 0.000000135 + 0.000206 * (0.00269 + 0.0062 / scaleA * I_ledA_pk);
                     }
                 }
+            }
+            else
+            {
+                //Both modes off: no samples to process, so no charge
+
+                QprocX = 0.0;
             }
 
 
